The playlist detail page loads its tracks once, on arrival, and gives no sign of how that went. While the request runs, and after it fails, the page looks exactly like an empty playlist, and the only way to try again is to navigate away and back. An earlier reply can also overwrite a later one.

The page should expose whether its tracks are loading and whether the last load failed. It should offer a way to reload the current playlist, and only the newest request should fill the list, so the view can show a spinner, an error and a retry.

Today the loading logic sits entirely inside OnNavigatedTo. It casts the "mySongMenuDetail" parameter to UserPlayListItem, stores it in MySongMenuDetail, replaces MySongMenuItemList with a fresh empty collection, and fires GetUserPlayListDetail. The continuation assigns res.Result.content.list to MySongMenuItemList, but only when the code is "1" and the list is not null. Any other outcome, such as a different code, a null list, or a faulted task, leaves the empty collection in place and tells nobody. The view has nothing to bind to that separates "still waiting", "failed" and "this playlist has no tracks".

That gap is the whole problem. For a request that returns code "0", the page ends up with MySongMenuDetail set and an empty MySongMenuItemList, which is the same state an empty playlist produces. PlayAllCommand returns early because Count is 0, so the page does nothing with no hint as to why. No command reloads the playlist, so a transient server failure can only be fixed by navigating away and back, which re-runs OnNavigatedTo.

There is a second weakness that matters as soon as loading can happen more than once. Each continuation writes MySongMenuItemList without checking whether it is still the request the page cares about. If the user opens playlist A and then playlist B before A answers, and A's reply lands last, B's page shows A's tracks. Today that takes two quick navigations. With a reload command it becomes easy to trigger, so any reload feature has to handle it.

My plan has four parts. I add two bindable flags, IsLoading and LoadFailed, in the same SetProperty style as the existing properties. I move the request into a private method, LoadTracks, that both OnNavigatedTo and a new RefreshCommand call. A private counter numbers each request, and a reply whose number is no longer current is ignored. The top-of-file comment and the class summary get a sentence each, because the header currently describes loading as something only arrival does, and that would no longer be the whole story.

I keep the clearing of MySongMenuItemList in OnNavigatedTo rather than moving it into LoadTracks. On arrival the comment's reasoning still holds: the previous playlist's tracks must not show while a different one loads. On refresh the playlist is the same, so keeping the current tracks visible until the reply arrives is kinder. If the refresh fails, the user keeps what they had and LoadFailed says the list may be stale. So navigation clears and then loads, while refresh only loads.

That choice forces one small change to the success branch. Today, code "1" with a null list leaves the empty collection that OnNavigatedTo just created. After a refresh, the same reply would leave the old tracks on screen, even though the server has said the playlist now holds nothing. So a successful reply with a null list now installs a new empty collection. On arrival the visible result is the same as before: an empty list. The only difference is that it is a new empty instance rather than the one created a moment earlier. I rewrite the comment there to match.

For stale replies I compare a captured number instead of the playlist object. The playlist comparison would miss two refreshes of the same playlist racing each other, and two navigations to the same playlist object. LoadTracks increments _loadVersion and captures it. The continuation returns at once if the field has moved on, so a superseded reply touches neither the list nor the flags. The increment happens on the UI thread, since commands and OnNavigatedTo run there. The read happens in the continuation, which probably runs on a pool thread. An int read is atomic, and the worst case is a stale comparison on a reply that is about to be superseded anyway, so I don't bring in Interlocked and a new import for it.

IsLoading must not get stuck at true, because a view that disables its retry button or shows a spinner while loading would then be wedged. The current continuation reads res.Result directly, which throws inside the continuation if the HTTP task faulted. The list just stays empty, and nothing else depends on it. Once a flag depends on reaching the end of the continuation, I check res.IsFaulted and res.IsCanceled before touching Result, and treat either as a failure. The code "1" test stays exactly as it is. An exception from a null result inside a completed reply would still escape, as it does today. I am not widening error handling beyond what the flags need.

RefreshCommand is a plain DelegateCommand like PlayAllCommand. It returns early when MySongMenuDetail is null, since before navigation there is no playlist to ask about. It also returns early when IsLoading is true, so hammering the button does not stack requests. I considered a CanExecute predicate with ObservesProperty. But IsLoading is flipped from the continuation thread, and raising CanExecuteChanged off the UI thread is asking for trouble in WPF. The early return gives the same protection without that risk. Scalar PropertyChanged from a background thread is fine for WPF bindings, and the existing code already replaces MySongMenuItemList from the continuation.

Navigation does not respect IsLoading. OnNavigatedTo always calls LoadTracks, because a new playlist must load even if a refresh of the old one is still in flight. The version bump makes the refresh's reply harmless when it arrives. LoadTracks sets IsLoading to true and LoadFailed to false before sending, so a retry clears the error state right away.

Two concrete cases show the difference. First, the user arrives with playlist P and the server answers code "0". Today MySongMenuItemList is empty and nothing else changes. With the change, IsLoading goes true on arrival, then false, LoadFailed becomes true, and the list stays empty. Invoking RefreshCommand sends the request again, clears LoadFailed, and on a code "1" reply with three tracks fills the list with them. Second, the user opens A, then B, and A's reply arrives after B's. Today A's tracks replace B's. With the change, A's continuation sees its captured version 1 against a current 2, returns, and B's tracks stay.

Nothing that callers rely on changes shape. MySongMenuItemList, MySongMenuDetail and the three existing commands keep their names and behaviour. DeleteTrackCommand and CollectionCommand are untouched. PlayAllCommand still publishes this, so whatever reads the tracks off the view model keeps working. The request object built in LoadTracks is the same one OnNavigatedTo builds now, with playlistId taken from the passed playlist, so the server sees no difference.

A test should pin down several things. A non-"1" reply leaves IsLoading false and LoadFailed true. A faulted request does the same instead of leaving IsLoading true. A refresh failure keeps the previously loaded tracks, while a successful refresh with a null list empties them. A reply to a superseded request changes neither the list nor either flag. RefreshCommand does nothing before navigation and nothing while a load is outstanding.

@@ -1,7 +1,10 @@
 /*
  * Shows the tracks of one of the user's own playlists, handed over as a UserPlayListItem under
  * "mySongMenuDetail". Arrival stores that playlist, clears the track list and requests its
- * details, filling the list only on code "1" with a non-null list. Deleting a track and toggling
+ * details, filling the list only on code "1" (a null list there means no tracks). RefreshCommand
+ * repeats that request for the stored playlist while keeping the current tracks until the reply;
+ * IsLoading is true while a request is outstanding, LoadFailed is set when the latest one does
+ * not succeed, and replies to superseded requests are ignored. Deleting a track and toggling
  * its collection state each call the server first and change local state only on success. Both
  * need MySongMenuDetail or the signed-in session, so they assume OnNavigatedTo has already run
  * with a playlist.
@@ -27,6 +30,7 @@
     /// 我的歌单详情: the tracks of one of the user's own playlists, opened from the left
     /// navigation with the playlist under "mySongMenuDetail". Playing a track (the base's
     /// PlayMusicCommand) or all of them makes this list the queue through PlayMusicListViewModel.
+    /// The tracks can be reloaded in place, and the view can bind to the loading and failure state.
     /// </summary>
     public class MySongMenuViewModel : ViewModelBase
     {
@@ -55,6 +59,33 @@
             get { return _mySongMenuItemList; }
             set { SetProperty(ref _mySongMenuItemList, value); }
         }
+
+        /// <summary>
+        /// True while the latest detail request for MySongMenuDetail has not answered yet.
+        /// </summary>
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set { SetProperty(ref _isLoading, value); }
+        }
+
+        /// <summary>
+        /// True when the latest detail request failed or was rejected, so the view can offer a
+        /// retry instead of presenting the playlist as empty.
+        /// </summary>
+        private bool _loadFailed;
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set { SetProperty(ref _loadFailed, value); }
+        }
+
+        /// <summary>
+        /// Bumped by each detail request; a reply whose number is no longer current belongs to an
+        /// earlier playlist or refresh and is dropped.
+        /// </summary>
+        private int _loadVersion;
 
         private ICommand _playAllCommand;
         /// <summary>
@@ -139,6 +170,22 @@
                         ShowTipBox(follow ? "收藏失败!" : "取消收藏失败!");
                     }
                 });
+            }));
+
+        private ICommand _refreshCommand;
+        /// <summary>
+        /// 刷新: requests the tracks of the current playlist again
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(() =>
+            {
+                // Nothing to reload before navigation has handed over a playlist, and a request
+                // already on its way is not duplicated.
+                if (MySongMenuDetail == null || IsLoading)
+                {
+                    return;
+                }
+                // The current tracks stay visible until the reply replaces them.
+                LoadTracks(MySongMenuDetail);
             }));
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -154,17 +201,40 @@
             // Cleared before the request so the previous playlist's tracks are not shown while
             // this one loads.
             MySongMenuItemList = new ObservableCollection<UserPlaylistDetailItem>();
+            LoadTracks(detail);
+        }
+
+        /// <summary>
+        /// Requests the tracks of the given playlist and fills MySongMenuItemList from a reply with
+        /// code "1"; only the reply to the most recent request is applied.
+        /// </summary>
+        private void LoadTracks(UserPlayListItem playlist)
+        {
+            int version = ++_loadVersion;
+            IsLoading = true;
+            LoadFailed = false;
             HttpFactory.GetUserPlayListDetail(new UserPlaylistDetailRequest()
             {
                 header = new Header() { sonySelectId = Sessions.userInfo.sonySelectId },
-                content = new UserPlaylistDetailRequestContent() { playlistId = detail.playlistId }
+                content = new UserPlaylistDetailRequestContent() { playlistId = playlist.playlistId }
             }).ContinueWith(res =>
             {
-                // A successful reply with a null list leaves the empty collection in place.
-                if (res.Result.result.code == "1" && res.Result.content.list != null)
-                {
-                    MySongMenuItemList = res.Result.content.list;
-                }
+                // A newer navigation or refresh has started since this request; its reply decides
+                // the list and the flags instead.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                // A faulted or cancelled request counts as a failure rather than leaving
+                // IsLoading stuck at true.
+                bool ok = !res.IsFaulted && !res.IsCanceled && res.Result.result.code == "1";
+                if (ok)
+                {
+                    // A successful reply with a null list means the playlist has no tracks.
+                    MySongMenuItemList = res.Result.content.list ?? new ObservableCollection<UserPlaylistDetailItem>();
+                }
+                LoadFailed = !ok;
+                IsLoading = false;
             });
         }
     }
